Paging through the loja compra produto search does not work reliably. The query is handed back so that sorting and paging can be composed on it, but its rows have no defined order. If a caller asks for a later page without choosing a sort, Entity Framework refuses the skip. If the caller only limits the number of rows, it gets whichever rows the database returns first. An unsorted search should come back in a predictable, repeatable order, so pages neither fail nor overlap. A sort chosen by the caller must still win, and the matching rows must stay the same.

The method builds a predicate in `qb`, applies it with `ObjectContext.LOJA_COMPRA_PRODUTO.Where(qb, qp.ToArray())`, projects each row into a `LojaCompraProduto` and returns the still deferred query. Its closing comment says the framework can compose sorting and paging before it executes. That promise holds only if the caller brings a sort. Nothing between the `Where` and the `return` orders anything, so a caller who composes only paging works on an unordered set.

That matters in two ways. LINQ to Entities supports `Skip` only on sorted input and throws a `NotSupportedException` when no `OrderBy` comes before it. `Take` on its own is accepted, but over an unordered set SQL Server may pick any rows, and it may pick different ones when the plan changes. So one form of paging fails outright, and the other quietly gives a page that nobody can rely on. The fault is in the query itself and does not depend on the criteria: with no criteria the predicate is "true" and the problem is the same, only over more rows.

The repair is a default order on the rows before they are projected. I sort by `PEDIDO`, `PRODUTO`, `COR_PRODUTO`, `ENTREGA` and finally `ITEM_PEDIDO`. Those columns say which order line a row is, whereas the quantity and value columns repeat freely between lines. They probably cover the key of the table, but that still has to be checked against the entity model. If the key holds a further column, rows that tie on all five would again have no fixed order between them, and that column would belong at the end of the chain.

I considered the string form of `OrderBy` on `ObjectQuery`, since the filter is already written in Entity SQL over the alias "it". I prefer the LINQ operators. The paging the framework adds is LINQ, and the LINQ translator has to recognise the sort for `Skip` to be accepted. A sort buried in an Entity SQL string might not be recognised. Lambdas also let the compiler check the column names, where a misspelt name in a string would surface only when the query runs. Another option is to make every caller sort first, but that leaves the same trap for the next caller and contradicts what the method says of itself.

Placing the sort before the `Select` keeps the projection as it is, because `Select` works on any `IQueryable` and the variable keeps its name. Its declared type does change from `ObjectQuery<LOJA_COMPRA_PRODUTO>` to `IQueryable<LOJA_COMPRA_PRODUTO>`, since the sorted query comes back through that interface. LINQ to Entities carries an order through a projection, so `Skip` composed on the projected query finds sorted input. The sort sits in a small private static method. It is not public, so RIA Services does not take it for an operation that clients can call.

Take an empty search on which a caller composes `Skip(20).Take(20)`. At present the query has a `Where` and a `Select` but no `OrderBy`, so translating it throws. With the default order it yields the 21st to 40th rows in the sequence of the five columns. Now take a search that matches three rows of one `PEDIDO`, with `PRODUTO` values "B", "A" and "C", and a caller that composes `Take(2)`. At present any two of the three may come back. With the new order the answer is "A" and "B" every time, under the usual database collations.

A caller that sorts for itself still decides. When a later `OrderBy` is composed on the result, LINQ to Entities uses that one and drops the earlier order, so a client sort on a quantity works as it does now. The five columns then do not break ties within that sort, so a caller paging on a column with repeated values still has to add its own tiebreaker. I say this in the comments so that nobody assumes more than the query gives.

Callers keep the same method, argument and return type. `LojaCompra.cs` assigns the result to an `IQueryable<LojaCompraProduto>`, and other methods of the service return it directly, so all of them compile as before and get the same set of rows. What they can notice is the order, and some sorting work in the database for a large unpaged search. That cost is probably small if the key index begins with the same columns.

A test should insert rows of one `PEDIDO` out of sequence and check three things: an unsorted search returns them by the five columns, consecutive pages taken without a sort cover every row exactly once, and a sort composed by the caller overrides the default. It should also compare the set of rows for a given criterion with and without paging, to pin down that ordering never changes what matches. These checks belong against a real database, because in-memory LINQ accepts `Skip` on unsorted input and would hide the failure.

@@ -3,8 +3,10 @@
  * and returns them as LojaCompraProduto objects without related entities. The method first runs an
  * authorization check unless the service is already marked secure. It then deserializes the
  * criteria, maps their fields to data keys and builds a parameterized Entity SQL predicate, which
- * it applies to the context. IsSecure is instance state set after a successful check, so later
- * calls on the same instance skip the check.
+ * it applies to the context. The rows have a default order by PEDIDO, PRODUTO, COR_PRODUTO,
+ * ENTREGA and ITEM_PEDIDO, so paging also works when the caller asks for no sort of its own.
+ * IsSecure is instance state set after a successful check, so later calls on the same instance
+ * skip the check.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         /// Marked as having side effects, so RIA Services clients invoke it with HTTP POST rather
         /// than GET.
         /// </summary>
+        /// <param name="serializedEntitySearch">
+        /// Serialized list of search criteria; null or empty matches every row.
+        /// </param>
+        /// <returns>
+        /// A deferred query over the matching rows, ordered by PEDIDO, PRODUTO, COR_PRODUTO,
+        /// ENTREGA and ITEM_PEDIDO. An OrderBy composed by the caller replaces this order.
+        /// </returns>
         [Query(HasSideEffects=true)]
 		[LojaCompraProdutoQueryCustomAuthorization]
 		[LojaCompraProdutoQueryCustomAuthorizationAuto]
@@ -72,13 +81,36 @@
 				// every row.
 				qb = "true";
 			}
-			ObjectQuery<LOJA_COMPRA_PRODUTO> lr0 = ObjectContext.LOJA_COMPRA_PRODUTO.Where(qb, qp.ToArray());
+			// The rows are sorted before the projection; LINQ to Entities carries the order through
+			// Select, so a Skip composed on the result finds sorted input.
+			IQueryable<LOJA_COMPRA_PRODUTO> lr0 = ApplyLojaCompraProdutoDefaultOrder(ObjectContext.LOJA_COMPRA_PRODUTO.Where(qb, qp.ToArray()));
 			// The projection runs inside the query, so only the listed columns are read; a new
 			// column must be added here to reach the client.
 			IQueryable<LojaCompraProduto> lr1 = lr0.Select(i => new LojaCompraProduto { Ce1 = i.CE1, Ce10 = i.CE10, Ce11 = i.CE11, Ce12 = i.CE12, Ce13 = i.CE13, Ce14 = i.CE14, Ce15 = i.CE15, Ce16 = i.CE16, Ce17 = i.CE17, Ce18 = i.CE18, Ce19 = i.CE19, Ce2 = i.CE2, Ce20 = i.CE20, Ce21 = i.CE21, Ce22 = i.CE22, Ce23 = i.CE23, Ce24 = i.CE24, Ce25 = i.CE25, Ce26 = i.CE26, Ce27 = i.CE27, Ce28 = i.CE28, Ce29 = i.CE29, Ce3 = i.CE3, Ce30 = i.CE30, Ce31 = i.CE31, Ce32 = i.CE32, Ce33 = i.CE33, Ce34 = i.CE34, Ce35 = i.CE35, Ce36 = i.CE36, Ce37 = i.CE37, Ce38 = i.CE38, Ce39 = i.CE39, Ce4 = i.CE4, Ce40 = i.CE40, Ce41 = i.CE41, Ce42 = i.CE42, Ce43 = i.CE43, Ce44 = i.CE44, Ce45 = i.CE45, Ce46 = i.CE46, Ce47 = i.CE47, Ce48 = i.CE48, Ce5 = i.CE5, Ce6 = i.CE6, Ce7 = i.CE7, Ce8 = i.CE8, Ce9 = i.CE9, Co1 = i.CO1, Co10 = i.CO10, Co11 = i.CO11, Co12 = i.CO12, Co13 = i.CO13, Co14 = i.CO14, Co15 = i.CO15, Co16 = i.CO16, Co17 = i.CO17, Co18 = i.CO18, Co19 = i.CO19, Co2 = i.CO2, Co20 = i.CO20, Co21 = i.CO21, Co22 = i.CO22, Co23 = i.CO23, Co24 = i.CO24, Co25 = i.CO25, Co26 = i.CO26, Co27 = i.CO27, Co28 = i.CO28, Co29 = i.CO29, Co3 = i.CO3, Co30 = i.CO30, Co31 = i.CO31, Co32 = i.CO32, Co33 = i.CO33, Co34 = i.CO34, Co35 = i.CO35, Co36 = i.CO36, Co37 = i.CO37, Co38 = i.CO38, Co39 = i.CO39, Co4 = i.CO4, Co40 = i.CO40, Co41 = i.CO41, Co42 = i.CO42, Co43 = i.CO43, Co44 = i.CO44, Co45 = i.CO45, Co46 = i.CO46, Co47 = i.CO47, Co48 = i.CO48, Co5 = i.CO5, Co6 = i.CO6, Co7 = i.CO7, Co8 = i.CO8, Co9 = i.CO9, CorProduto = i.COR_PRODUTO, Custo1 = i.CUSTO1, Custo2 = i.CUSTO2, Custo3 = i.CUSTO3, Custo4 = i.CUSTO4, DataParaTransferencia = i.DATA_PARA_TRANSFERENCIA, DescontoItem = i.DESCONTO_ITEM, Entrega = i.ENTREGA, ItemPedido = i.ITEM_PEDIDO, Pedido = i.PEDIDO, Produto = i.PRODUTO, QtdeEntregar = i.QTDE_ENTREGAR, QtdeEntregue = i.QTDE_ENTREGUE, QtdeOriginal = i.QTDE_ORIGINAL, ValorEntregar = i.VALOR_ENTREGAR, ValorEntregue = i.VALOR_ENTREGUE, ValorOriginal = i.VALOR_ORIGINAL });
 			// The query is still deferred, so the framework can compose sorting and paging before
-			// it executes.
+			// it executes. Paging without a sort uses the default order applied above.
 			return lr1;
+		}
+
+		/// <summary>
+		/// Gives the rows a repeatable order by the columns that identify an order line.
+		/// </summary>
+		/// <remarks>
+		/// LINQ to Entities rejects Skip on unsorted input, and Take on unsorted input returns
+		/// arbitrary rows. The sort uses LINQ operators rather than an Entity SQL string so that
+		/// the translator recognises it when paging is composed later. A later OrderBy discards
+		/// this order entirely, so these columns do not break ties in a sort chosen by the
+		/// caller.
+		/// </remarks>
+		private static IQueryable<LOJA_COMPRA_PRODUTO> ApplyLojaCompraProdutoDefaultOrder(IQueryable<LOJA_COMPRA_PRODUTO> rows)
+		{
+			// ITEM_PEDIDO comes last and only separates rows that agree on the other columns.
+			return rows
+				.OrderBy(i => i.PEDIDO)
+				.ThenBy(i => i.PRODUTO)
+				.ThenBy(i => i.COR_PRODUTO)
+				.ThenBy(i => i.ENTREGA)
+				.ThenBy(i => i.ITEM_PEDIDO);
 		}
 
     }
